On the call log details screen, tag changes that have not been saved yet are lost without warning when the user leaves. The toolbar's up arrow closes the screen at once, and so does the device back button. One stray tap throws the work away.

When there are changes waiting to be saved, both ways out should first ask whether to discard them. Declining keeps the user on the screen with the changes intact. If the changes stop being pending while the question is open, it should go away by itself. With nothing to save, leaving must stay immediate.

The up arrow arrives as the Home case of the options switch, and that case calls this.Finish() and returns true. It looks at nothing else. The activity already knows whether there is something to save, because the CanSaveChanges setter stores the value in _canSaveChanges and uses it to show and enable the reset action. So the screen can offer to reset the changes in the same toolbar whose arrow drops them in silence.

The device back button has the same gap by another route. I want an OnBackPressed override here, because the inherited handling can know nothing of this screen's pending tags. I still call the base method when the user really leaves, rather than replacing it with Finish, since the base class may do something of its own on back. Whether it does still has to be checked, but delegating is right in either case.

I put the decision in one private method, LeaveScreen, which takes the leave action as a parameter. The two exits differ only in that action: Finish for the arrow and base.OnBackPressed for the button. Writing the condition and the dialog twice would invite them to drift apart, and turning the arrow into a back press would change what the arrow does when nothing is pending.

The condition is CanSaveChanges and not a comparison of tag collections. The flag comes from the view model and already drives the reset action, so the question appears exactly when the screen itself says there is something to reset. A second notion of "changed" computed in the activity could disagree with it. I read the flag at the moment of leaving, so no extra state has to be kept in step.

Take a user who removes one tag, so that CanSaveChanges is true, and taps the arrow. Today the Home case runs Finish and the screen closes with the removal unsaved. With the new code LeaveScreen sees true, shows "Discard changes?" and returns, and the case still returns true because the tap has been handled. Discard then runs the same Finish as before. Cancel runs an empty handler, the dialog closes, and neither the tags nor the flag is touched.

Now take a user who only reads the entry, so CanSaveChanges is false. Today the arrow calls Finish straight away. With the new code LeaveScreen calls the action it was given and returns before any dialog is built, so the result is the same. The back button in that state goes directly to base.OnBackPressed. The program's tests wait for the top screen to be CallLogDetailsActivity, and arriving there is not affected by any of this.

I considered a third button that saves and then leaves. Saving is probably asynchronous and can probably fail, so the activity would have to wait for an outcome before closing and decide what to do on an error. That is a bigger feature. A user who wants to save can cancel and use the screen's own save control. I also do not run ResetChanges on Discard: leaving today does not run it, and the confirmed exit should be the old exit and nothing more.

The flag can change while the question is open. If a save is already running when the user presses back, CanSaveChanges probably turns false a moment later, and a dialog warning about unsaved changes would then be untrue. That is why the setter dismisses the dialog when the new value is false. It needs the dialog in a field, _discardChangesDialog. Dismissing a dialog that has already closed is harmless, and the null-conditional call covers the usual case where none was ever shown. I leave the user on the screen then, since the question went unanswered.

A quick double press on back is the other awkward case, because the second press can reach the activity before the dialog window takes input. LeaveScreen checks IsShowing and returns, so two questions never stack. Using IsShowing rather than a null check means I do not have to clear the field on every way of closing, including a tap outside. The title, message and Discard caption are literals in the code, while the decline button uses the existing Cancel resource. Moving the new texts into resources would mean touching another file.

A test should pin down both exits in both states. With the flag false, the arrow and the back button close the screen with no dialog. With it true, each shows the question and leaves the activity on top; Cancel keeps the activity and its tags, and Discard closes it. One more case should open the question, turn the flag false, and expect the dialog gone with the screen still there. After that, a further back press should leave at once.

@@ -4,7 +4,8 @@
  * button, a toolbar menu and a save bar that slides in and out. OnCreateView hooks recycler bind
  * events, applies MvvmCross bindings, adds a keyboard listener and sets up the tutorial views
  * after a delay. The bindings then push Tags and CanSaveChanges into this activity, whose setters
- * redraw the chips and animate the save bar. ShowAddNote builds the note dialog and keeps it in a
+ * redraw the chips and animate the save bar. While CanSaveChanges is true, the up arrow and the
+ * back button ask before the screen is left. ShowAddNote builds the note dialog and keeps it in a
  * field that the message observers and the keyboard listener read when they run.
  */
 using System;
@@ -73,6 +74,11 @@
         /// and note observers check it lazily.
         /// </summary>
         private AlertDialog _addNoteDialog;
+        /// <summary>
+        /// The last question about discarding unsaved changes. It may already be closed, so
+        /// IsShowing tells whether it is on screen.
+        /// </summary>
+        private AlertDialog _discardChangesDialog;
         private ObservableCollection<SystemTag> _tags;
         /// <summary>
         /// Taken from the inflated menu so the CanSaveChanges setter can show and enable the reset
@@ -374,6 +380,12 @@
                     resetActionMenuItem.SetVisible(value);
                     resetActionMenuItem.SetEnabled(value);
 
+                    // With nothing left to save, an open discard question no longer applies.
+                    if (!value)
+                    {
+                        _discardChangesDialog?.Dismiss();
+                    }
+
                     saveChangesLayout.Alpha = 1f;
                     // The translation is computed inside Post so MeasuredHeight is read after the
                     // bar has been laid out.
@@ -394,11 +406,11 @@
         {
             switch (item.ItemId)
             {
-                // The toolbar's up arrow closes the screen. The call and reset items forward to
-                // view model commands.
+                // The toolbar's up arrow closes the screen, after a question when there are unsaved
+                // changes. The call and reset items forward to view model commands.
                 case global::Android.Resource.Id.Home:
                     {
-                        this.Finish();
+                        LeaveScreen(() => this.Finish());
                         return true;
                     }
                 case Resource.Id.actionCall:
@@ -429,6 +441,46 @@
         }
 
         /// <summary>
+        /// The back button asks the same question as the toolbar's up arrow before unsaved changes
+        /// are lost.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveScreen(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the leave action at once when there is nothing to save. Otherwise the action runs
+        /// only after the user agrees to discard the changes.
+        /// </summary>
+        private void LeaveScreen(Action leave)
+        {
+            if (!CanSaveChanges)
+            {
+                leave();
+                return;
+            }
+
+            // A second quick press can arrive before the dialog takes over the input.
+            if (_discardChangesDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage("The tag changes of this call have not been saved.");
+            builder.SetPositiveButton("Discard", (sender, args) =>
+            {
+                leave();
+            });
+            builder.SetNegativeButton(WELVIZO.Resources.UserInterface.Cancel, (sender, args) => { });
+
+            _discardChangesDialog = builder.Create();
+            _discardChangesDialog.Show();
+        }
+
+        /// <summary>
         /// Yields the base observers first, then the observers for this screen. The dialog and
         /// layout lambdas are read when a message arrives, so each observer sees whatever dialog or
         /// view exists at that moment.
